Role questions about one person are split across this interface. Roles assigned to the user come from one call and roles assigned to the user's groups from another, for the server and again for a project, with parameters in differing order. Anyone who wants to know which roles a person really holds has to make both calls and merge the answers by hand.

Offer that combined answer for server and for project: each role once, direct assignments first, and no group lookup for a user without groups. Existing members and implementers must keep working unchanged.

The interface answers role questions in halves. GetRolesForUser takes a user name and returns a string array, while GetRolesForGroupIds takes a sequence of group sids and returns an IEnumerable of strings. The same pair exists for a project as GetRolesForProjectUser and GetProjectRolesForGroupIds. No member takes a user name and group sids together, so the question "which roles does this person hold" has no single answer here.

That leaves the joining to whoever asks. The role resolver workflow already calls GetRolesForProjectUser and then both group queries, so the need is real and not a guess. Every further consumer has to know that the user query takes no groups, and the comments on it do not say so. Someone who calls only GetRolesForUser gets a plausible list that probably lacks everything granted through a group.

The signatures make the joining easy to get wrong as well. GetRolesForProjectUser wants the project id before the user name, whereas GetProjectRolesForGroupIds wants the group sids first and the project id last. In the first of these the project id and the user name are both plain strings, so swapping them compiles without complaint. Writing the pair once, in one place, removes that trap for everyone who needs the combined result.

The obvious move is two more members on the interface, but I rule that out. AccessControlCommunicationFacade implements this interface, and a new abstract member would stop it from compiling, along with any test double. A default body in the interface would avoid that only with a newer compiler and runtime than I can assume for this code. Extension methods in a static class beside the interface work for every implementation as it stands and are called with the same syntax.

So I add AccessControlCommunicationFacadeExtensions with GetEffectiveRoles for the server and GetEffectiveProjectRoles for a project. Both take the address first, as the interface does, and end with the user name followed by the group sids; the project variant puts the project id right after the address. They return string arrays, like the user queries. Keeping the class next to the interface means a consumer that already imports the namespace gets the methods without a further using.

Take a user whose direct server roles are "Editor" and "Viewer", and whose groups carry "Viewer" and "Admin". Today GetRolesForUser gives the first two, GetRolesForGroupIds gives the other two, and simply appending one to the other yields four entries with "Viewer" twice. GetEffectiveRoles makes the same two calls and returns "Editor", "Viewer", "Admin". The order follows from concatenating the user's roles first and then dropping repeats, which leaves the first occurrence where it is.

Now take a user with the single direct role "Editor" and an empty sequence of sids. The combined query returns just "Editor" and never calls the group method. Whether the service accepts an empty group list is something the declarations leave open, and the call could only cost a needless round trip, so skipping it is the better choice. A user with no direct roles still gets the group roles, because the user's own answer is then merely an empty first half.

The sids arrive as an IEnumerable, which may be a lazy query over a Windows identity. I copy them into an array before anything else, so they are enumerated by my code once, and the emptiness test and the group call see the same values. It also means a null sequence fails in ToArray before the facade is asked anything. The result is an array for a similar reason: the group query may hand back a deferred sequence, and I want it read before the method returns.

Repeats are compared with the default string equality, so "Admin" and "admin" remain two entries. Ignoring case would be tempting, but nothing in these declarations says role names are case insensitive, and dropping a name on that assumption would lose information. The return comments also speak of a CSV pattern although the types are sequences of strings. I pass each entry through as it comes and do not split it; if a single entry ever held several names, repeats inside it would not be recognised, and that still has to be checked against the service.

I do not turn a null answer from the facade into an empty list. The return comments promise roles and mention no null, and reading a missing answer as "holds no roles" would hide a fault in the service behind a valid looking result. In that case the concatenation throws. The project variant asks only the two project queries and mixes in no server roles: a consumer who wants both scopes can call both methods, and whether a server role should count inside a project is a policy I leave to that consumer.

The comments need to lead people to the new methods, otherwise the split stays as hidden as it is now. I put a remark on the interface itself and on each of the four role queries involved, saying which half it covers and naming the combined method. The four signatures stay exactly as they are. The only new import is System.Linq, which sits with the other usings inside the namespace; the project probably references the core library it lives in already, but that is worth confirming when it is built.

Tests can use a small fake facade that records its calls. They should pin the three-role example with its order, the empty sid sequence with no group call made, and a user with only group roles. For the project variant the fake should also check that project id, user name and sids arrive in the right parameters, since that is the likeliest slip. One more case should pass a sequence that can be enumerated only once, and another should show that names differing only in case are both kept.

@@ -1,11 +1,16 @@
 namespace Siemens.Automation.Multiuser.AccessControl.ServiceContract.Facade
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Siemens.Automation.Multiuser.AccessControl.ServiceContract.DataAccess;
 
     /// <summary>
     /// Facade interface for the access control client communication
     /// </summary>
+    /// <remarks>
+    /// The roles of a user and the roles of the user groups are separate queries. To get both in one answer
+    /// use <see cref="AccessControlCommunicationFacadeExtensions"/>.
+    /// </remarks>
     public interface IAccessControlCommunicationFacade
     {
         /// <summary>
@@ -45,6 +50,10 @@
         /// <param name="accessControlAddress">The access Control Address</param>
         /// <param name="userName">The user whose role names have to be retrieved</param>
         /// <returns>A CSV pattern of role, that has been assgined to the user</returns>
+        /// <remarks>
+        /// This query takes no user groups. To include the roles of the groups use
+        /// <see cref="AccessControlCommunicationFacadeExtensions.GetEffectiveRoles"/>.
+        /// </remarks>
         string[] GetRolesForUser(AccessControlAddress accessControlAddress, string userName);
 
         /// <summary>
@@ -54,6 +63,10 @@
         /// <param name="projectId">Project whose assigned roles have to be taken</param>
         /// <param name="userName">The user whose role names have to be retrieved</param>
         /// <returns>A CSV pattern of role, that has been assgined to the user</returns>
+        /// <remarks>
+        /// This query takes no user groups. To include the project roles of the groups use
+        /// <see cref="AccessControlCommunicationFacadeExtensions.GetEffectiveProjectRoles"/>.
+        /// </remarks>
         string[] GetRolesForProjectUser(AccessControlAddress accessControlAddress, string projectId, string userName);
 
         /// <summary>
@@ -89,6 +102,10 @@
         /// <param name="accessControlAddress">The access Control Address</param> 
         /// <param name="groupSids">The user groups whose role names have to be retrieved</param> 
         /// <returns>A CSV pattern of role, that has been assigned to the user groups</returns>
+        /// <remarks>
+        /// This query takes no user. To include the roles of the user use
+        /// <see cref="AccessControlCommunicationFacadeExtensions.GetEffectiveRoles"/>.
+        /// </remarks>
         IEnumerable<string> GetRolesForGroupIds(AccessControlAddress accessControlAddress, IEnumerable<string> groupSids);
 
         /// <summary>
@@ -98,6 +115,10 @@
         /// <param name="groupSids">The user groups whose role names have to be retrieved</param> 
         /// <param name="projectId">Project whose assigned roles have to be taken</param>
         /// <returns>A CSV pattern of group</returns>
+        /// <remarks>
+        /// This query takes no user. To include the project roles of the user use
+        /// <see cref="AccessControlCommunicationFacadeExtensions.GetEffectiveProjectRoles"/>.
+        /// </remarks>
         IEnumerable<string> GetProjectRolesForGroupIds(AccessControlAddress accessControlAddress, IEnumerable<string> groupSids, string projectId);
  
         /// <summary>
@@ -113,5 +134,57 @@
         /// <param name="accessControlAddress">The accessControlAddress</param> 
         /// <returns>All the group from AD dependent on the project</returns>
         IEnumerable<UserGroup> GetGroupsAtProject(AccessControlAddress accessControlAddress);
+    }
+
+    /// <summary>
+    /// Role queries that combine several calls of the access control communication facade
+    /// </summary>
+    public static class AccessControlCommunicationFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the roles assigned to a user together with the roles assigned to the user groups.
+        /// </summary>
+        /// <param name="facade">The facade that is asked for the roles</param>
+        /// <param name="accessControlAddress">The access Control Address</param>
+        /// <param name="userName">The user whose role names have to be retrieved</param>
+        /// <param name="groupSids">The groups of the user, may be empty</param>
+        /// <returns>The role names without repeats, roles of the user first</returns>
+        public static string[] GetEffectiveRoles(this IAccessControlCommunicationFacade facade, AccessControlAddress accessControlAddress, string userName, IEnumerable<string> groupSids)
+        {
+            string[] groupIds = groupSids.ToArray();
+            string[] userRoles = facade.GetRolesForUser(accessControlAddress, userName);
+            IEnumerable<string> groupRoles = groupIds.Length == 0 ? Enumerable.Empty<string>() : facade.GetRolesForGroupIds(accessControlAddress, groupIds);
+
+            return CombineRoles(userRoles, groupRoles);
+        }
+
+        /// <summary>
+        /// Gets the project roles assigned to a user together with the project roles assigned to the user groups.
+        /// </summary>
+        /// <param name="facade">The facade that is asked for the roles</param>
+        /// <param name="accessControlAddress">The access Control Address</param>
+        /// <param name="projectId">Project whose assigned roles have to be taken</param>
+        /// <param name="userName">The user whose role names have to be retrieved</param>
+        /// <param name="groupSids">The groups of the user, may be empty</param>
+        /// <returns>The role names without repeats, roles of the user first</returns>
+        public static string[] GetEffectiveProjectRoles(this IAccessControlCommunicationFacade facade, AccessControlAddress accessControlAddress, string projectId, string userName, IEnumerable<string> groupSids)
+        {
+            string[] groupIds = groupSids.ToArray();
+            string[] userRoles = facade.GetRolesForProjectUser(accessControlAddress, projectId, userName);
+            IEnumerable<string> groupRoles = groupIds.Length == 0 ? Enumerable.Empty<string>() : facade.GetProjectRolesForGroupIds(accessControlAddress, groupIds, projectId);
+
+            return CombineRoles(userRoles, groupRoles);
+        }
+
+        /// <summary>
+        /// Joins both role lists and keeps the first occurrence of each role name.
+        /// </summary>
+        /// <param name="userRoles">The roles assigned to the user</param>
+        /// <param name="groupRoles">The roles assigned to the user groups</param>
+        /// <returns>The role names without repeats</returns>
+        private static string[] CombineRoles(IEnumerable<string> userRoles, IEnumerable<string> groupRoles)
+        {
+            return userRoles.Concat(groupRoles).Distinct().ToArray();
+        }
     }  
 }
